The registry, file and feature tree searches in TextSearchService each carry their own copy of the rule that picks a node from the typed text: look for a match on the whole text, then fall back to a single character when the same key was pressed repeatedly. The copies are identical today, but any adjustment to how typing selects a node has to be made three times, and a missed one would make the trees behave differently. The rule should exist once and serve all three trees. What each search returns must not change, and the public methods must keep their signatures.

TextSearchRegistryTree, TextSearchFileTree and TextSearchFeatureTree all do the same thing once they have their ordered nodes. Each takes the first node for which IsSquareBracketMatch accepts the display value. If nothing is found, the text is longer than one character and all its characters are the same, each runs a second pass with only the first character. The statements are the same word for word in all three; only the element type of treeViewNodes differs.

That type difference is the reason the block was probably copied in the first place: each method returns its own node class, and the lambda reads DisplayValue from that class. The selection rule itself needs nothing from a node except its display text. So the awkwardness is not in the behaviour, which is consistent, but in having a typing rule with a condition of three parts written out three times. Someone who tunes the repeated-key condition in one tree can easily leave the other two behind, and nothing in the code would complain.

I move the rule into one private generic method, FindFirstMatch, which takes the ordered nodes, a function that gives the display value, and the typed text. Each public search keeps its own guard and its own call to CreateAndOrderTextSearchNodes, then returns the result of the shared method. The delegate keeps the helper independent of the node types. An alternative would be to constrain the type parameter to a common base class or interface that exposes DisplayValue, but I would have to check that the three node classes really share one, and introducing one would spread a local tidy-up into the UI classes. Passing x => x.DisplayValue costs one short argument and needs no such assumption.

I also consider merging the three public methods into one generic search. That does not pay off: callers use the named methods, and each has to reach the ordering overload for its own node type, which a generic body could not resolve by itself without another delegate. The registry editor commands, for instance, look up TextSearchService and call TextSearchRegistryTree with the roots, the selected item and the text, and that call must compile and behave as it does now. Limiting the work to the matching step leaves every public signature alone.

Take a tree whose only candidate has the display value [ProgramFilesFolder], and the text ppp. The comment in IsSquareBracketMatch says that prog is treated as [prog for such a value, so ppp is tried as [ppp and the first pass finds nothing. The length is 3, and there is one distinct character, so the second pass uses p, which is tried as [p, and the node is found. With the present lines that node is returned from any of the three methods; with the shared method the same two passes run with the same arguments, and the same node comes back.

The text prx shows the other branch. The first pass fails, Distinct gives three characters, so there is no second pass and the result is null, before and after. A single character such as x that matches nothing also yields null at once, because the length check is not met. A text like pp that already matches a node on the first pass never reaches the fallback, since firstMatch is then not null.

The helper needs the class constraint, because it compares firstMatch with null and hands null back when neither pass succeeds. The three node types are already compared with null and returned as null, so the constraint should fit them. The order of candidates is untouched: the helper reads the sequence from the front, as the copies do, so the next node after the selection still wins and the selected one is still tried last. The note about null moves from the registry method to the summary of the helper, where it applies to all three.

Tests should pin the behaviour through the public methods rather than through the helper. For each of the three trees I would want one case where the whole text matches, one where ppp falls back to the single character, and one where a mixed text such as prx gives null. Running the same cases against every tree guards the thing this work is about, namely that the trees agree. A case with two nodes that both match, one before and one after the selection, would confirm that the later one is still chosen first.

@@ -22,16 +22,7 @@
                 var treeViewNodes = CreateAndOrderTextSearchNodes(roots, selectedNode);
                 // Because the list starts after the selection, the match is the next one down,
                 // wrapping to the top; the selected node itself is tried last.
-                var firstMatch = treeViewNodes.FirstOrDefault(x => IsSquareBracketMatch(x.DisplayValue, textToSearch));
-
-                //duplicate key press search
-                if (textToSearch.Length > 1 && firstMatch == null && textToSearch.Distinct().Count() == 1)
-                {
-                    firstMatch = treeViewNodes.FirstOrDefault(x => IsSquareBracketMatch(x.DisplayValue, textToSearch.First().ToString()));
-                }
-
-                // Null when neither search finds a node.
-                return firstMatch;
+                return FindFirstMatch(treeViewNodes, x => x.DisplayValue, textToSearch);
             }
 
             return null;
@@ -45,15 +36,7 @@
             if (roots.IsNotEmpty() && selectedNode != null && textToSearch.IsNotEmpty())
             {
                 var treeViewNodes = CreateAndOrderTextSearchNodes(roots, selectedNode);
-                var firstMatch = treeViewNodes.FirstOrDefault(x => IsSquareBracketMatch(x.DisplayValue, textToSearch));
-
-                //duplicate key press search
-                if (textToSearch.Length > 1 && firstMatch == null && textToSearch.Distinct().Count() == 1)
-                {
-                    firstMatch = treeViewNodes.FirstOrDefault(x => IsSquareBracketMatch(x.DisplayValue, textToSearch.First().ToString()));
-                }
-
-                return firstMatch;
+                return FindFirstMatch(treeViewNodes, x => x.DisplayValue, textToSearch);
             }
 
             return null;
@@ -67,18 +50,26 @@
             if (roots.IsNotEmpty() && selectedNode != null && textToSearch.IsNotEmpty())
             {
                 var treeViewNodes = CreateAndOrderTextSearchNodes(roots, selectedNode);
-                var firstMatch = treeViewNodes.FirstOrDefault(x => IsSquareBracketMatch(x.DisplayValue, textToSearch));
-
-                //duplicate key press search
-                if (textToSearch.Length > 1 && firstMatch == null && textToSearch.Distinct().Count() == 1)
-                {
-                    firstMatch = treeViewNodes.FirstOrDefault(x => IsSquareBracketMatch(x.DisplayValue, textToSearch.First().ToString()));
-                }
-
-                return firstMatch;
+                return FindFirstMatch(treeViewNodes, x => x.DisplayValue, textToSearch);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first node that matches the typed text, or null when neither search finds one.
+        /// </summary>
+        private T FindFirstMatch<T>(IEnumerable<T> nodes, Func<T, string> getDisplayValue, string textToSearch) where T : class
+        {
+            var firstMatch = nodes.FirstOrDefault(x => IsSquareBracketMatch(getDisplayValue(x), textToSearch));
+
+            //duplicate key press search
+            if (textToSearch.Length > 1 && firstMatch == null && textToSearch.Distinct().Count() == 1)
+            {
+                firstMatch = nodes.FirstOrDefault(x => IsSquareBracketMatch(getDisplayValue(x), textToSearch.First().ToString()));
+            }
+
+            return firstMatch;
         }
 
         private bool IsSquareBracketMatch(string displayValue, string textToSearch)
